The number-word tests check only a few ways the form of tysiąc and milion depends on its count: 22 000, 12 000 and 105 000. They never check a count that ends in one but is not one (21 000 must read "dwadzieścia jeden tysięcy"). They never check a teen inside a larger count (112 000 must read "sto dwanaście tysięcy"), a bare milion followed by thousands, or most of the hundreds words. A slip in these rules would print wrong words in a deed, so the tests should pin each form. The check should cover text typed into a document as well as the converter alone.

The theory PolishNumberWords feeds LiczbaSlownie.Slownie a list of longs and compares the result with a Polish phrase. Its doc comment names what the cases are meant to cover: teens, tens, hundreds, the bare tysiąc and milion, the plurals after two to four, the plurals after five or more and after teens, zero and a negative number. The inline data matches that list, with one or two values per category.

The hard part of Polish number words is the agreement of tysiąc and milion with the number that counts them. The rule is not "look at the last digit". Counts ending in 2, 3 or 4 take tysiące and miliony. The exception is 12, 13 and 14, which take tysięcy and milionów like every other teen. A count ending in 1 takes the genitive plural unless the whole count is exactly one, and then the count word disappears: the result is tysiąc, not "jeden tysiąc". So 21 000 is "dwadzieścia jeden tysięcy", and "dwadzieścia jeden tysiąc" would be wrong.

The current data touches each branch of that rule once at most. 22000 covers a plain two, 12000 covers a bare teen, and 105000 covers a five inside a hundred. Several things are never exercised. A count ending in one but greater than one is missing. A teen sitting behind a hundred, such as 112 000, is missing, and a converter that reduces the count to its last digit would give tysiące there. A million followed by a thousands group is missing, and so is the top of the six-digit range. Any of these could break without a single test failing.

The hundreds are thin as well. 999 exercises dziewięćset, 105000 exercises sto and 1250 exercises dwieście, but trzysta, czterysta and pięćset all have irregular endings and none of them appears. The same holds for the ordinary teens other than 12 and 13, while dwadzieścia and dziewięćdziesiąt appear only inside larger numbers. In a notarial deed these are the words a reader sees in every price, so each irregular form deserves a row.

I want two things. First, the existing theory gets more rows for the plain words: units, the teens at both ends, the round tens at both ends, and each irregular hundred. Second, a separate theory covers only the agreement of tysiąc and milion with their count. The question "which form of tysiąc follows this count" is a different rule from "how is 400 spelled". A failure report that names a theory called ThousandsAndMillionsAgreeWithTheirCount tells the reader at once which rule broke. Putting everything into one long theory would also work, but the two rules would be harder to tell apart.

I leave every existing row where it is. 22000, 12000, 105000, 2000000 and 5000000 stay in the original theory even though they would also fit the new one. Moving them would be churn, and leaving them drops no check. The doc comment on the original theory changes so that it no longer claims to be the home of the plurals, and it points to the new theory for them. The file's header comment still says "A theory checks Polish number words, including the forms that follow two and five". That would become false with two theories, so it gets rewritten to describe both.

The agreement rows are chosen so that each pair differs in exactly one thing. 2000 and 4000 against 5000 cover the plain two-to-four and five split. 11000 and 14000 cover a teen ending in one and a teen ending in four, both of which must give tysięcy. 21000, 24000 and 25000 cover the tens with one, four and five behind them. 112000 against 122000 is the pair that catches a last-digit rule: the first must read "sto dwanaście tysięcy" and the second "sto dwadzieścia dwa tysiące". 2001 checks that units after a thousands group are appended plainly, giving "dwa tysiące jeden". 999999 checks that the hundreds and tens inside the thousands group and after it combine correctly.

For the millions, the rows are 1000000, 1001000 and 1002000, then 3000000, 12000000, 21000000 and 22000000. The existing row 1000001 gives "milion jeden" and the row 1000 gives "tysiąc". From those two, 1000000 must read "milion" on its own. A million with a single thousand behind it reads "milion tysiąc", because the bare-singular rule applies to each group independently. 1002000 reads "milion dwa tysiące". The four multi-million rows mirror the thousands pattern one group higher, so a rule that works for thousands but was copied wrongly for millions shows up.

Two example inputs show what the new rows pin down. For 21000, the present tests accept anything, because no row has that value. After this change, the only accepted result is "dwadzieścia jeden tysięcy". For 112000, the present tests likewise have no row. After the change, "sto dwanaście tysięcy" is required, so "sto dwanaście tysiące" from a last-digit rule fails.

The converter alone is not the whole path a user takes. WstawLiczbe reads a selection, parses it and writes the number followed by its words in parentheses. SpacedNumberIsReadAsOne shows that "2 000 000" is read as one number in an empty document. LiczbaPutsTheNumberAndItsWordsInPlaceOfTheSelection shows that a selected number inside running text gets its words after it. The gap is where those two meet. I add one fact that puts "Cena 21 000 zł, zadatek 22 000 zł" into a Host, selects each spaced number with Find and calls WstawLiczbe with the same text.

I expect that fact to end with "Cena 21 000 (dwadzieścia jeden tysięcy) zł, zadatek 22 000 (dwadzieścia dwa tysiące) zł". Both calls must return true. The second Find still locates "22 000" after the first insertion, because the inserted words contain no digits. This ties the agreement rule to the grouped input that a notary actually types, and it checks that two insertions in one paragraph do not disturb each other.

I leave out anything whose expected text I cannot derive from the rows already present. That includes decimal amounts such as grosze, billions, and negative spaced input in a document. The existing cases give me no form to pin for those, and a guessed expectation would make the test describe my assumption instead of the product.

Nothing outside the test class changes. The new theory calls LiczbaSlownie.Slownie the same way the old one does. The new fact uses only Host, Find, Addin.WstawLiczbe and Text, which the file already calls in the same way. No import is needed, and no existing assertion is loosened.

@@ -3,9 +3,11 @@
  * highlighting and dashing, button styles, statistics, number words, defined texts and the about
  * text. Most tests build a Host on a three-paragraph deed and select text with Find or Select.
  * They then click a control by its field name and check the document text, the bookmarks and the
- * add-in's AKT3doc model. A theory checks Polish number words, including the forms that follow two
- * and five. The last test checks that the title, date and valnerenz come back after a save and
- * reopen.
+ * add-in's AKT3doc model. Two theories check Polish number words. The first covers the plain words
+ * for units, teens, tens and hundreds. The second covers tysiąc and milion, whose form follows the
+ * last two digits of their count, so that 22 takes tysiące while 12 and 21 take tysięcy. A test
+ * also checks that form for spaced numbers typed into a document. The last test checks that the
+ * title, date and valnerenz come back after a save and reopen.
  */
 using System;
 using System.Linq;
@@ -177,15 +179,30 @@
         }
 
         /// <summary>
-        /// The cases cover the following forms. Teens, tens and hundreds. The bare singular forms
-        /// tysiąc and milion. The plurals after two to four (tysiące, miliony). The plurals after
-        /// five or more and after teens (tysięcy, milionów). Also zero and a negative number.
+        /// The cases cover the following forms. Units, teens, tens and each irregular hundred
+        /// (dwieście, trzysta, czterysta, pięćset). The bare singular forms tysiąc and milion. A few
+        /// plurals after two to four and after five or more, and zero and a negative number. The
+        /// full agreement of tysiąc and milion with their count is checked by
+        /// ThousandsAndMillionsAgreeWithTheirCount.
         /// </summary>
         [Theory]
         [InlineData(0, "zero")]
+        [InlineData(1, "jeden")]
+        [InlineData(2, "dwa")]
         [InlineData(7, "siedem")]
+        [InlineData(11, "jedenaście")]
         [InlineData(13, "trzynaście")]
+        [InlineData(19, "dziewiętnaście")]
+        [InlineData(20, "dwadzieścia")]
+        [InlineData(21, "dwadzieścia jeden")]
         [InlineData(40, "czterdzieści")]
+        [InlineData(90, "dziewięćdziesiąt")]
+        [InlineData(100, "sto")]
+        [InlineData(200, "dwieście")]
+        [InlineData(300, "trzysta")]
+        [InlineData(400, "czterysta")]
+        [InlineData(500, "pięćset")]
+        [InlineData(610, "sześćset dziesięć")]
         [InlineData(999, "dziewięćset dziewięćdziesiąt dziewięć")]
         [InlineData(1000, "tysiąc")]
         [InlineData(1250, "tysiąc dwieście pięćdziesiąt")]
@@ -201,6 +218,37 @@
             Assert.Equal(slowa, LiczbaSlownie.Slownie(liczba));
         }
 
+        /// <summary>
+        /// The form of tysiąc and milion follows the last two digits of their count, not only the
+        /// last one. A count of exactly one gives the bare word. A count ending in two to four gives
+        /// tysiące or miliony, unless it ends in 12 to 14. Every other count gives tysięcy or
+        /// milionów, including a count such as 21 that ends in one.
+        /// </summary>
+        [Theory]
+        [InlineData(2000, "dwa tysiące")]
+        [InlineData(2001, "dwa tysiące jeden")]
+        [InlineData(4000, "cztery tysiące")]
+        [InlineData(5000, "pięć tysięcy")]
+        [InlineData(11000, "jedenaście tysięcy")]
+        [InlineData(14000, "czternaście tysięcy")]
+        [InlineData(21000, "dwadzieścia jeden tysięcy")]
+        [InlineData(24000, "dwadzieścia cztery tysiące")]
+        [InlineData(25000, "dwadzieścia pięć tysięcy")]
+        [InlineData(112000, "sto dwanaście tysięcy")]
+        [InlineData(122000, "sto dwadzieścia dwa tysiące")]
+        [InlineData(999999, "dziewięćset dziewięćdziesiąt dziewięć tysięcy dziewięćset dziewięćdziesiąt dziewięć")]
+        [InlineData(1000000, "milion")]
+        [InlineData(1001000, "milion tysiąc")]
+        [InlineData(1002000, "milion dwa tysiące")]
+        [InlineData(3000000, "trzy miliony")]
+        [InlineData(12000000, "dwanaście milionów")]
+        [InlineData(21000000, "dwadzieścia jeden milionów")]
+        [InlineData(22000000, "dwadzieścia dwa miliony")]
+        public void ThousandsAndMillionsAgreeWithTheirCount(long liczba, string slowa)
+        {
+            Assert.Equal(slowa, LiczbaSlownie.Slownie(liczba));
+        }
+
         [Fact]
         public void SpacedNumberIsReadAsOne()
         {
@@ -209,6 +257,20 @@
             // number and its words are inserted at the cursor.
             Assert.True(h.Addin.WstawLiczbe("2 000 000"));
             Assert.Equal("2 000 000 (dwa miliony)", h.Text);
+        }
+
+        [Fact]
+        public void SpacedNumbersInTextGetAgreeingWords()
+        {
+            Host h = new Host("Cena 21 000 zł, zadatek 22 000 zł");
+            // Both selections are spaced numbers inside running text. 21 ends in one but is not
+            // one, so it takes tysięcy, while 22 takes tysiące. The inserted words hold no digits,
+            // so the second Find still finds its number after the first insertion.
+            h.Find("21 000");
+            Assert.True(h.Addin.WstawLiczbe("21 000"));
+            h.Find("22 000");
+            Assert.True(h.Addin.WstawLiczbe("22 000"));
+            Assert.Equal("Cena 21 000 (dwadzieścia jeden tysięcy) zł, zadatek 22 000 (dwadzieścia dwa tysiące) zł", h.Text);
         }
 
         [Fact]
